The module keeps a daily count of completed jobs, but sweeps that end with a re-sweep being needed (status KehrungNachkehrung) are not counted anywhere. A day with many failed attempts therefore looks like an idle one. Please offer a second daily count for these attempts, readable on the module next to the existing one. Only attempts that were really stored should count. Both counts should start afresh together at the first counted job of a new day, so the completed count then also drops to zero when that first job is only an attempt.

RecalcErledigt does its work only when ObjektStatus is KehrungErlolgt. In that case it compares the date of letzteAktion with today, sets anzahlHeuteErledigt to 0 if the last action lies on an earlier day, adds one and stamps letzteAktion. Any other status falls straight through. A sweep that ends as KehrungNachkehrung therefore leaves no trace in the day's figures, although someone has been at the door and a re-sweep is due. The only figure offered is AnzahlHeuteErledigt, so a consumer cannot tell a slow day from a day full of failed attempts.

The natural place for the new count is this same method. It already runs after a sweep has been posted, just before InvokeDataChange raises DCID_FINISHOBJEKT with RecordObjekt, so whoever reacts to that event can read an up-to-date number. I put a second field and a read-only property beside the existing pair, in the same shape. The status decides which of the two goes up, and a job can only ever raise one of them.

The delicate part is the daily reset, because there is a single timestamp. If I only added a branch that raises the attempt count and stamps letzteAktion, an attempt in the morning would move the date to today, and the first completion afterwards would no longer see an earlier day. Yesterday's completed count would then simply carry on. So the reset has to clear both counters at once, before either is raised, and it has to run for both kinds of job.

Take a module that counted 7 completions yesterday, where today starts with an attempt and continues with a completion. Under the present lines the attempt changes nothing, so AnzahlHeuteErledigt still reads 7 after it; the completion then resets it to 0 and raises it to 1. Under the new lines the attempt resets both and leaves 0 completed and 1 attempt, and the completion brings that to 1 and 1. With the careless variant from above the completion would give 8, which is the mistake the joint reset avoids.

That example also shows the one visible difference in the existing property: it falls to 0 at the first counted attempt of a new day instead of waiting for the first completion. I think that is right, since 7 was yesterday's number, and after the completion the value is 1 either way. A second timestamp just for attempts would keep the old behaviour exactly, but then the two figures could belong to different days while standing side by side, which is worse for anyone comparing them.

Failures need no extra handling. The comment above the call says that failures set the status to Undetected, and that status matches neither case, so the method returns without touching the counters or letzteAktion. Only the wording there has to change, because it says that only successful completions are counted. The descriptions of the existing counter and of letzteAktion also speak of completions alone, so I bring them into line, and I mention the daily counts in the summary at the top.

Some limits stay as they are. The reset still happens when a job is counted and not at midnight, so both properties show the previous day's values until then. The counts are plain fields that start at 0 and are stored nowhere. DataModul creates this module once and keeps the instance, so the numbers probably last as long as that instance does. Whichever results set KehrungErlolgt keep counting as completed; I do not reclassify any of them.

A test should pin down four things: a stored attempt raises only the new count, a stored completion raises only the old one, a failed posting raises neither, and an attempt as the first job of a new day clears both before counting itself. The last case needs letzteAktion set to an earlier date, which is a private field, so the test would have to reach it by reflection or something similar. The sequence of attempt then completion on a new day, expecting 1 and 1, is the most valuable one.

@@ -7,6 +7,7 @@
  * Status messages from the detail modules are forwarded into the status log. Their requests for
  * outside values, such as month, year, settings or a party, are answered from this module's state.
  * When posting a completion fails, RecordObjekt is restored from a saved copy.
+ * Completed sweeps and sweep attempts that need a re-sweep are counted separately per day.
  */
 using System;
 using System.Collections.Generic;
@@ -222,16 +223,24 @@
 		#endregion
 		#region Property AnzahlHeuteErledigt
 		/// <summary>
-		/// Counts the jobs completed today. RecalcErledigt resets it on the first completion of a
-		/// new day.
+		/// Counts the jobs completed today. RecalcErledigt resets it on the first counted job of a
+		/// new day, whether that job is a completion or a sweep attempt.
 		/// </summary>
 		int anzahlHeuteErledigt = 0;
 		public int AnzahlHeuteErledigt { get { return anzahlHeuteErledigt; } }
 		#endregion
-
-		/// <summary>
-		/// Time of the last counted completion. RecalcErledigt compares its date with today to
-		/// decide on the daily reset.
+		#region Property AnzahlHeuteNachkehrung
+		/// <summary>
+		/// Counts today's sweep attempts that need a re-sweep. It is reset together with
+		/// AnzahlHeuteErledigt, so both values always belong to the same day.
+		/// </summary>
+		int anzahlHeuteNachkehrung = 0;
+		public int AnzahlHeuteNachkehrung { get { return anzahlHeuteNachkehrung; } }
+		#endregion
+
+		/// <summary>
+		/// Time of the last counted completion or sweep attempt. RecalcErledigt compares its date
+		/// with today to decide on the daily reset of both counters.
 		/// </summary>
 		DateTime letzteAktion = DateTime.Now;
 		#region Property ObjektStatus
@@ -1351,7 +1360,7 @@
 			}
 
 			// Reached on success and on the later failures. Failures set the status to Undetected,
-			// so only successful completions are counted.
+			// so only completions and sweep attempts that were actually stored are counted.
 			RecalcErledigt();
 			InvokeDataChange(DCID_FINISHOBJEKT, RecordObjekt);
 
@@ -1390,16 +1399,27 @@
 		#region private RecalcErledigt()
 		private void RecalcErledigt()
 		{
-			if (ObjektStatus == ObjektStatus.KehrungErlolgt)
-			{
-				// For example, with a last action yesterday and 7 counted, the count resets to 0
-				// and then becomes 1.
-				if (letzteAktion.Date < DateTime.Now.Date)
-					anzahlHeuteErledigt = 0;
-
+			bool erledigt = ObjektStatus == ObjektStatus.KehrungErlolgt;
+			bool nachkehrung = ObjektStatus == ObjektStatus.KehrungNachkehrung;
+
+			if (!erledigt && !nachkehrung)
+				return;
+
+			// Both counters share letzteAktion, so they must be reset together. For example, with
+			// a last action yesterday and 7 completions counted, an attempt today gives 0
+			// completions and 1 attempt.
+			if (letzteAktion.Date < DateTime.Now.Date)
+			{
+				anzahlHeuteErledigt = 0;
+				anzahlHeuteNachkehrung = 0;
+			}
+
+			if (erledigt)
 				anzahlHeuteErledigt = AnzahlHeuteErledigt + 1;
-				letzteAktion = DateTime.Now;
-			}
+			else
+				anzahlHeuteNachkehrung = AnzahlHeuteNachkehrung + 1;
+
+			letzteAktion = DateTime.Now;
 		}
 		#endregion
 
